The friend response packets say the same things more than once. The delete and memo answers each declare their own result code, and what a receiver should know about a field is split between the field and the constructor below it, including where the cooldown list gets created. Someone changing one spot can easily miss the other. The result code should be declared once for the two answers that carry it, and each field's description and starting value should sit with the field. Packet ids, field names and types, default values and the per-packet result lists must stay as they are.

DeleteFriendAnsPacket and UpdateMemoAnsPacket both derive straight from PacketBase and both declare a public ContentsErrorCode field called ErrorCode. The field has the same name, type and role in both. Only the comment differs, because the numbers 1, 2 and 4 mean different things for a delete and for a memo update. The type system does not record that these two answers share a result, so any change to how the result is carried has to be made twice.

The second kind of repetition is in the comments. DeleteUserId has a summary on the field, and the constructor then has a summary that talks about DeleteUserId again instead of about construction. Memo is treated the same way. FriendNewMarkAnsPacket puts the defaults of IsNew and InviteCodeUsedCount on its constructor, away from the two fields. ResetFriendCoolTimePacket goes a step further: CoolTimeList is declared bare, while both its creation and the explanation that it is never null sit in the constructor body. In every case a reader who looks at the field gets half the story.

For the result code I want a small abstract class between PacketBase and the two answers, holding ErrorCode and passing the packet id through. Each concrete packet keeps its own constructor and its own PacketIdEnum value, so the ids do not move. I make the class abstract with a protected constructor because it has no id of its own and should never be sent. Its constructor takes a PacketIdEnum, which is probably exactly what PacketBase accepts, since the packets pass PacketIdEnum members to it directly; the build settles that.

Putting ErrorCode on PacketBase would be shorter, but wrong. ResetFriendCoolTimePacket and FriendNewMarkAnsPacket have no result code, and they would suddenly carry one in their serialized form. An interface does not work either, because ErrorCode is a field and an interface can only demand a property, which would change the kind of member callers and the serializer see. FriendNewMarkAnsPacket also stays outside the new class: its outcome is the bool IsNew, not a ContentsErrorCode, and forcing the two together would change the packet.

The lists of result values must not be lost in the move. A merged comment on the shared field would be misleading, because 1 means that the friend information was not found for a delete and that the personal information could not be checked for a memo update. So each list goes into the remarks of its own packet, word for word, and the shared field only says that 0 is success and that the other values are explained by each packet.

Callers should need no source change. FriendManager turns the delete answer into a DeleteFriendAnsPacket through ToObject, then compares ErrorCode with SUCCESS and ALREADY_DELETE_FRIEND and looks up the friend by DeleteUserId. An inherited public field reads the same at those places. Assemblies that use these types do have to be rebuilt together, since the field now belongs to a different declaring type.

Take a delete answer of {"ErrorCode":0,"DeleteUserId":42}. Today it fills the ErrorCode declared on DeleteFriendAnsPacket with 0, the success value, and DeleteUserId with 42. With the shared class the same text fills the inherited ErrorCode with 0 and DeleteUserId with 42, because the names are matched the same way. What may differ is the order in which a serializer writes the two members, since one now comes from a base class. Readers that go by name do not care, but I still have to check that nothing on the sending side relies on position or looks only at fields declared on the concrete type.

For the cooldown packet, I create the list where CoolTimeList is declared. A new ResetFriendCoolTimePacket has a CoolTimeList with Count 0 today, and it has the same with the initializer, so the foreach in User.cs over an answer without changes still runs zero times. The one difference is timing: a field initializer runs before the base constructor, whereas the constructor body runs after it. That would only matter if PacketBase inspected the field while constructing, which is very unlikely.

An incoming message that leaves out CoolTimeList keeps the empty list in both forms. One that sends an explicit null would probably overwrite it in both forms too, so the comment is worded as a statement about how the packet is created and not as a promise about every message received. The remaining moves, for DeleteUserId, Memo, IsNew and InviteCodeUsedCount, are comments only. The constructors then do nothing except hand over their id.

A test should pin down the wire side more than the class shape. It should round-trip a delete answer and a memo answer with a non-zero ErrorCode and check that the code and the DeleteUserId or Memo survive, and that the set of serialized member names is the same as before. A second case should build a ResetFriendCoolTimePacket and check that CoolTimeList is not null and is empty, and that two separate packets do not share one list.

@@ -4,24 +4,38 @@
 namespace DS_ServerClient.SCPacket
 {
     /// <summary>
-    /// 친구 삭제 처리 응답 패킷
+    /// 처리 결과 코드를 가진 친구 응답 패킷의 공통 부분
     /// </summary>
-    public class DeleteFriendAnsPacket : PacketBase
+    public abstract class FriendResultAnsPacket : PacketBase
     {
         /// <summary>
         /// 처리 결과
-        /// [0 = 성공, 1 = 친구 정보를 찾을 수 없음, 2 = 유저 정보를 찾을 수 없음, 3 = 친구 정보를 읽지 못함, 4 = 친구 정보를 삭제하지 못함]
+        /// [0 = 성공, 그 외의 값은 각 패킷의 설명 참고]
         /// </summary>
         public ContentsErrorCode ErrorCode;
 
+        protected FriendResultAnsPacket(PacketIdEnum packetId)
+            : base(packetId)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// 친구 삭제 처리 응답 패킷
+    /// </summary>
+    /// <remarks>
+    /// 처리 결과 (ErrorCode)
+    /// [0 = 성공, 1 = 친구 정보를 찾을 수 없음, 2 = 유저 정보를 찾을 수 없음, 3 = 친구 정보를 읽지 못함, 4 = 친구 정보를 삭제하지 못함]
+    /// </remarks>
+    public class DeleteFriendAnsPacket : FriendResultAnsPacket
+    {
         /// <summary>
         /// 삭제된 유저 Id
+        /// Tells the receiver which friend to remove from its list.
         /// </summary>
         public long DeleteUserId;
 
-        /// <summary>
-        /// DeleteUserId tells the receiver which friend to remove from its list.
-        /// </summary>
         public DeleteFriendAnsPacket()
             : base(PacketIdEnum.SC_DeleteFriendAnsId)
         {
@@ -32,22 +46,18 @@
     /// <summary>
     /// 메모를 갱신한 결과
     /// </summary>
-    public class UpdateMemoAnsPacket : PacketBase
+    /// <remarks>
+    /// 처리 결과 (ErrorCode)
+    /// [0 = 성공, 1 = 개인 정보를 확인할 수 없음, 2 = 친구 정보를 확인할 수 없음, 3 = 친구 정보를 읽지 못함, 4 = 데이터 베이스 처리 오류]
+    /// </remarks>
+    public class UpdateMemoAnsPacket : FriendResultAnsPacket
     {
         /// <summary>
-        /// 처리 결과
-        /// [0 = 성공, 1 = 개인 정보를 확인할 수 없음, 2 = 친구 정보를 확인할 수 없음, 3 = 친구 정보를 읽지 못함, 4 = 데이터 베이스 처리 오류]
-        /// </summary>
-        public ContentsErrorCode ErrorCode;
-
-        /// <summary>
         /// 변경된 메모
+        /// Carries the note as stored after the update, for the receiver to show.
         /// </summary>
         public string Memo;
 
-        /// <summary>
-        /// Memo carries the note as stored after the update, for the receiver to show.
-        /// </summary>
         public UpdateMemoAnsPacket()
             : base(PacketIdEnum.SC_UpdateMemoAnsId)
         {
@@ -69,14 +79,16 @@
             public DateTime EndCoolTime;
         }
 
-        public List<UpdateData> CoolTimeList;
+        /// <summary>
+        /// Created together with the packet, so a packet with no cooldown changes still
+        /// carries an empty list, never null.
+        /// </summary>
+        public List<UpdateData> CoolTimeList = new List<UpdateData>();
 
         public ResetFriendCoolTimePacket()
             : base(PacketIdEnum.SC_ResetFriendCoolTimeId)
         {
-            // The list is created here, so a packet with no cooldown changes still carries an
-            // empty list, never null.
-            CoolTimeList = new List<UpdateData>();
+
         }
     }
 
@@ -88,17 +100,16 @@
         /// <summary>
         /// 처리 결과
         /// [true : 신규 방문해서 결과 보상을 받을 수 있음, false : 할 수 있는 일이 없음]
+        /// Defaults to false until the sender sets it.
         /// </summary>
         public bool IsNew;
 
         /// <summary>
         /// 현재 invite code로 가입한 갯수
+        /// Defaults to 0 until the sender sets it.
         /// </summary>
         public int InviteCodeUsedCount;
 
-        /// <summary>
-        /// IsNew defaults to false and InviteCodeUsedCount to 0 until the sender sets them.
-        /// </summary>
         public FriendNewMarkAnsPacket()
             : base(PacketIdEnum.SC_FriendNewMarkAnsId)
         {
